The way configuration carries five SQL statements beside the master and child table names they are written for, but keeps them as plain strings. If a table name changes after a statement has been stored, the old text is still handed out, and nothing on the object shows that it targets another table or that a statement was never stored. Code using the configuration should be able to ask whether all five statements are in place for the present table names, and which ones still have to be built. Reading and writing the statements, and the XML, must stay as they are.

The five statement properties, from InsertMasterSQLData to SqlUpdateMasterTableTotalDocuments, are plain auto-properties marked XmlIgnore. Each holds whatever string was last assigned and null before that. Since they have no XML representation, a configuration that has just been read from a document starts with all five unset, and some other code has to fill them in. The object itself keeps no trace of when that happened or for which tables.

That is the gap. The names say that these statements work on a master table and a child table, and the same object carries MasterTableName and ChildTableName. The statement text almost certainly has those names baked in, although the code that builds it is elsewhere and I should check that. Once a name changes, the text and the name disagree, and the object hands out both without any sign. An insert that silently goes to the previous table is much harder to notice than one that fails.

A concrete case: MasterTableName is "WayA", ChildTableName is "WayAField", and all five statements have been stored, with InsertMasterSQLData starting "INSERT INTO WayA". Then MasterTableName becomes "WayB". Under the present lines InsertMasterSQLData still returns the "INSERT INTO WayA" text, and the only way to find out is to search the string for the table name. With the new lines the getter returns that same text, but SqlStatementsReady is false and GetPendingSqlStatements returns all five names. After InsertMasterSQLData is stored again, the list holds the other four, in the order the properties are declared.

The obvious alternative is to wipe the statements whenever a table name is assigned. I decide against it because it changes what existing code reads: a caller that stores a statement and sets a name afterwards would suddenly get null. I want the object to report the mismatch and leave the decision to whoever builds the statements. So the getters keep returning exactly what was assigned, including null and outdated text.

Another option is a counter that goes up each time a name changes, with each statement remembering the count. That means rewriting the name properties too, and it gives a wrong answer when a name goes from "WayA" to "WayB" and back, because the old text is right again but the count has moved on. Remembering the two names beside the text is simpler and handles that round trip. It also leaves the name properties alone, so I have no reason to touch how they are read from XML.

The pairing goes into a small private nested class, TableBoundSql, which holds the statement's property name, its text and the two table names at the time of storing. Five read-only instances back the five properties. I prefer this to one shared dictionary: the statements stay independent, so storing one never touches a structure that the others share, and that matters if a configuration is ever used from more than one thread. I do not claim more than that, because a name change racing with a store is still the caller's concern.

I compare both table names for every statement. It would be tempting to say that only the child statements depend on the child table, but that is a guess from property names, and SqlFindWayByHashCode does not say which table it reads. The cost of being strict is at worst a statement rebuilt without need, while being too lenient brings back the silent mismatch. The comparison is exact, so "WayA" and "waya" count as different names, which is the safe reading when the case rules of the database are unknown.

A statement that is null or empty is pending whatever the names are, so a fresh object reports all five. Order matters in one way: text stored while the names are still unset is remembered against unset names and becomes pending as soon as they are filled in, even if the text happens to be right. Assigning the names first avoids that, and the comment on the new property says so. Assigning the same name again changes nothing, because only the values are compared.

The XML has to stay put. The backing instances are private fields, which XmlSerializer ignores, and the five properties keep their XmlIgnore. The new property has no setter and would be skipped anyway, but I mark it XmlIgnore as well to match its neighbours and to state the intent. The list of pending names is a method, since it builds a new list on each call and that should not look like a stored value.

As for callers, WayConnectionVO deserializes the XML into a WayConnectionConfigXmlVO, keeps it in XmlDataConfig and loops over WayFields. None of that depends on how the statements are held, so it compiles and behaves as it does now. Whoever builds the statements can adopt the new check when it suits them; until then the only difference is a little more state per object.

Tests should pin down that a new object reports five pending names in declaration order, that storing all five after the names gives ready, and that changing either name alone gives five pending while every getter still returns its old text. They should also cover the round trip back to the first name, a statement reset to null, which is then the only one pending, and a serialized configuration that contains none of the statements and no element for the new property.

@@ -19,6 +19,47 @@
         {
             // Starts empty, so a document without "fields" gives an empty list.
             WayFields = new List<JalvaTec.eForms.New.Core.Business.Model.VO.Job.TORRELIOWayFieldVO>();
+        }
+        #endregion
+
+
+        #region Private Members
+        // The SQL statements, each one with the table names it was stored for.
+        private readonly TableBoundSql _insertMasterSql = new TableBoundSql("InsertMasterSQLData");
+        private readonly TableBoundSql _insertChildSql = new TableBoundSql("InsertChildSQLData");
+        private readonly TableBoundSql _updateChildSql = new TableBoundSql("UpdateChildSQLData");
+        private readonly TableBoundSql _findWayByHashCodeSql = new TableBoundSql("SqlFindWayByHashCode");
+        private readonly TableBoundSql _updateMasterTotalSql = new TableBoundSql("SqlUpdateMasterTableTotalDocuments");
+
+        /// <summary>
+        /// SQL statement that remembers the table names in use when it was stored
+        /// </summary>
+        private class TableBoundSql
+        {
+            private string _masterTableName;
+            private string _childTableName;
+
+            public TableBoundSql(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+            public string Text { get; private set; }
+
+            public void Store(string text, WayConnectionConfigXmlVO config)
+            {
+                _masterTableName = config.MasterTableName;
+                _childTableName = config.ChildTableName;
+                Text = text;
+            }
+
+            public bool IsStoredFor(WayConnectionConfigXmlVO config)
+            {
+                return !string.IsNullOrEmpty(Text)
+                    && _masterTableName == config.MasterTableName
+                    && _childTableName == config.ChildTableName;
+            }
         }
         #endregion
 
@@ -66,35 +107,61 @@
         ///  No XML representation
         /// </summary>
         [XmlIgnore]
-        public string InsertMasterSQLData { get; set; }
+        public string InsertMasterSQLData { get { return _insertMasterSql.Text; } set { _insertMasterSql.Store(value, this); } }
 
         /// <summary>
         /// Get, Set InsertChildSQLData.
         /// No XML representation
         /// </summary>
         [XmlIgnore]
-        public string InsertChildSQLData { get; set; }
+        public string InsertChildSQLData { get { return _insertChildSql.Text; } set { _insertChildSql.Store(value, this); } }
 
         /// <summary>
         /// Get, Set UpdateChildSQLData.
         /// No XML representation
         /// </summary>
         [XmlIgnore]
-        public string UpdateChildSQLData { get; set; }
+        public string UpdateChildSQLData { get { return _updateChildSql.Text; } set { _updateChildSql.Store(value, this); } }
 
         /// <summary>
         /// Get, Set SqlFindWayByHashCode.
         /// No XML representation
         /// </summary>
         [XmlIgnore]
-        public string SqlFindWayByHashCode { get; set; }
+        public string SqlFindWayByHashCode { get { return _findWayByHashCodeSql.Text; } set { _findWayByHashCodeSql.Store(value, this); } }
 
         /// <summary>
         /// Get, Set SqlUpdateMasterTableTotalDocuments.
         /// No XML representation
         /// </summary>
         [XmlIgnore]
-        public string SqlUpdateMasterTableTotalDocuments { get; set; }
+        public string SqlUpdateMasterTableTotalDocuments { get { return _updateMasterTotalSql.Text; } set { _updateMasterTotalSql.Store(value, this); } }
+
+        /// <summary>
+        /// Indicates that all the SQL statements are stored for the present table names.
+        /// Set the table names before the statements.
+        /// No XML representation
+        /// </summary>
+        [XmlIgnore]
+        public bool SqlStatementsReady { get { return GetPendingSqlStatements().Count == 0; } }
+        #endregion
+
+
+        #region Public Methods
+        /// <summary>
+        /// Get the property names of the SQL statements that are empty or were stored for other table names
+        /// </summary>
+        public List<string> GetPendingSqlStatements()
+        {
+            List<string> pending = new List<string>();
+            TableBoundSql[] statements = { _insertMasterSql, _insertChildSql, _updateChildSql, _findWayByHashCodeSql, _updateMasterTotalSql };
+            foreach (TableBoundSql statement in statements)
+            {
+                if (!statement.IsStoredFor(this))
+                    pending.Add(statement.Name);
+            }
+            return pending;
+        }
         #endregion
 
     }
